The web links banner can open partly or wholly off the screen. When the parent control sits close to the top or a side of the desktop, the banner lands beyond that edge, and because it is modal the user may be stuck with a dialog they cannot fully see. It should always open within the desktop area, and positions that already fit should stay as they are.

LaunchWebLinksBanner derives both coordinates from the parent rectangle alone. Left is the parent's horizontal middle minus 125, and Top is the parent's top minus 300. Nothing compares either value with the space that is actually available, so any parent less than 300 units below the upper edge of the desktop gives a banner that starts above it. The sides have the same gap: a narrow parent against the right edge pushes part of the banner past it. The window is then shown through UtilityClass.ShowDialog, so a banner that is out of reach also blocks whatever opened it.

I keep the existing arithmetic and limit its result afterwards. The offsets already imply the room the banner needs: centring with 125 suggests a width of 250, and rising by 300 suggests a height of about that much. I infer those sizes from the numbers, so they should be checked against the banner's own layout. Naming the two offsets lets the placement and the limit share one source. Flipping the banner below the parent would be another option, but it needs a second rule for parents near the bottom and does nothing for the sides.

For the bounds I choose the virtual screen values from SystemParameters over WorkArea. WorkArea describes only the primary monitor, so limiting to it would drag the banner away from a parent on a second display. The virtual screen spans all monitors and can begin at negative coordinates, which is why its left and top have to be used instead of zero. These values are in the same units as Window.Left and Window.Top, so the comparison is sound. It does not cover monitors of unequal height, where a corner of the virtual area belongs to no display, nor does it avoid the taskbar.

Take a parent running from 100 to 500 horizontally with its top at 120, on a single 1920 by 1080 desktop starting at 0. Today Left is 175 and Top is -180, so a good part of the banner is above the screen. With the limit, Left stays 175 and Top becomes 0. A parent from 1800 to 1920 gives a Left of 1735 today; the last position that leaves 250 units free is 1670, so that is what it gets. If another 1080-high monitor sits above the primary one, the virtual top is -1080 and the -180 from the first case is legitimate and remains.

A banner moved down this way may cover its parent, which I accept since it is modal anyway. If the desktop is smaller than the assumed size, the upper or left edge has to win so the banner's beginning stays visible. Tests should pin down the limiting calculation: a fitting position comes back unchanged, one before the start or past the end is moved to the nearest allowed value, a negative start is respected, and the start wins when space is too short.

@@ -26,6 +26,16 @@
         /// </summary>
         private WebLinksInfo _webLinksInfo;
 
+        /// <summary>
+        /// Half the width reserved for the banner, used to centre it on the parent.
+        /// </summary>
+        private const int BannerHalfWidth = 125;
+
+        /// <summary>
+        /// The height reserved for the banner above the top of the parent.
+        /// </summary>
+        private const int BannerHeight = 300;
+
         #endregion
 
         #region Getter/Setter
@@ -44,12 +54,29 @@
         }
         /// <summary>
         /// Opens the banner modally, centred on the parent with a fixed 125 offset and 300 above
-        /// its top; for a rectangle from 100 to 500, Left is 100 + 200 - 125 = 175.
+        /// its top; for a rectangle from 100 to 500, Left is 100 + 200 - 125 = 175. A position
+        /// that does not fit on the virtual screen is moved to the nearest one that does.
         /// </summary>
         public void LaunchWebLinksBanner(Rectangle parentControlRect)
         {
-            Window window = new WebLinksBanner() { Left = parentControlRect.Left + (parentControlRect.Right - parentControlRect.Left)/2 - 125, Top = parentControlRect.Top - 300 };
+            double left = parentControlRect.Left + (parentControlRect.Right - parentControlRect.Left)/2 - BannerHalfWidth;
+            double top = parentControlRect.Top - BannerHeight;
+
+            // The virtual screen spans all monitors, so its origin can be negative.
+            left = KeepOnScreen(left, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, 2 * BannerHalfWidth);
+            top = KeepOnScreen(top, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, BannerHeight);
+
+            Window window = new WebLinksBanner() { Left = left, Top = top };
             UtilityClass.ShowDialog(window);
+        }
+
+        /// <summary>
+        /// Limits a position along one axis; the start of the screen wins if the banner is too long.
+        /// </summary>
+        private static double KeepOnScreen(double position, double screenStart, double screenLength, double bannerLength)
+        {
+            double lastPosition = screenStart + screenLength - bannerLength;
+            return Math.Max(screenStart, Math.Min(position, lastPosition));
         }
 
 
